An item's size is reported through two properties that can disagree. Reading Length on a freshly built file item gives -1 until something has read FormatedLength first. Assigning a new size through Length leaves the old formatted text in place. Re-reading a file that has since vanished leaves the old text showing next to a length of -1.

Length and FormatedLength should always describe the same value. Length should load the size on first use, just as FormatedLength does. Any negative assignment should be treated as "unknown" and trigger a fresh read.

Each item keeps its size in two fields: m_length, with -1 meaning "not known", and m_formattedLength, the text shown to the user. Only the FormatedLength getter loads the size lazily. It checks for -1, calls RetrieveFileSizeInfo and returns the text. The Length getter just returns m_length. The constructor deliberately sets the field to -1 without going through the setter, so a fresh file item answers -1 from Length. It gives the real size only after some other code happens to touch FormatedLength or assigns -1 to Length.

The setter has its own gap. It stores the value and re-reads only when the value is -1. Any other value is stored without touching m_formattedLength. Take a 1536-byte file whose FormatedLength has already been read as "1.5 KB". Assigning Length = 2048 leaves Length at 2048 while FormatedLength still says "1.5 KB". Only FormatFileSize writes the text, and nothing on that path calls it.

The reset path is inconsistent too. Assigning -1 sets m_length to -1 and calls RetrieveFileSizeInfo. If the file has gone missing or access is denied, the FileInfo read throws, the exception is swallowed, and m_length stays -1. The old "1.5 KB" stays in m_formattedLength. The comment on the catch claims the formatted text is left null, which is only true for an item that never had a size. After that, FormatedLength re-reads, fails again and keeps returning the stale text for a file it can no longer see.

RetrieveFileSizeInfo itself writes the size through this.Length. The setter's comment explains that this is safe because a real size is never -1, so the read does not recurse. That works, but it ties the loader to the setter's rules. Once the setter gains a rule that reformats every known size, the loader would format twice on each read: once inside the setter and once in its own FormatFileSize call. Routing the loader through the public setter is the wrong direction.

My approach is to make the pair of fields keep one invariant. Whenever m_length is -1, m_formattedLength is null. Whenever m_length holds a size, the text is that size formatted. The Length getter gets the same lazy load as FormatedLength, so whichever property is read first triggers the read. The setter splits on the sign of the value. A non-negative size is stored and formatted immediately. A negative value clears both fields to "unknown" and then tries a fresh read. RetrieveFileSizeInfo writes m_length directly and calls FormatFileSize. On failure it explicitly resets both fields, so a size that was known before cannot survive a failed re-read.

I considered a smaller fix that reformats only when the value is not -1 and leaves everything else alone. That leaves values such as -5 stored as a size. FormatedLength would never re-read for them, because it only checks for exactly -1. Before this change it would return whatever text was there; after a simple reformat it would show "-5 B". Neither makes sense for a file size. Treating every negative value as "unknown" keeps the -1 marker as the one sentinel that both getters test. Code that assigns -1 today to force a refresh gets exactly what it got before, apart from the stale text. The one visible difference for odd input is that a negative value other than -1 reads back as -1 or as the real size, not as itself.

I also considered a separate "loaded" flag, so that folders and unreadable files stop retrying on every access. The existing comments describe that retry as intended, and nothing here asks to change it, so I keep -1 as the only marker. For a folder, both getters still call RetrieveFileSizeInfo each time. It returns at once on the IsFolder check, so Length stays -1 and FormatedLength stays null, as today.

Now some concrete cases under the new lines. For a fresh item on a 1536-byte file, reading Length loads the size and returns 1536, where today it returns -1. FormatedLength then returns "1.5 KB" without a second read, because m_length is no longer -1. Assigning Length = 2048 gives Length 2048 and FormatedLength "2 KB", since FormatFileSize drops the trailing zeros through its "0.##" pattern. Assigning Length = -1 after the file has been deleted gives Length -1 and FormatedLength null, rather than the stale "1.5 KB". A zero-byte file gives Length 0 and FormatedLength "0 B". Zero is a valid known size and never takes the unknown branch.

The constructor still must not read the disk. It keeps setting the field directly, and I also clear m_formattedLength there so the invariant is stated at the point where the item is built. Its comment now refers to fields rather than a single field. The field comments on m_length and m_formattedLength move to describe the invariant and note that both getters retry while the size is -1. The setter's old comment is no longer true once the loader stops calling the setter. The comment on FormatedLength gains a note that the two properties load together.

For callers, the construction path of the local files engine builds items through the three-argument constructor and does not touch the size. The collection code resets Selected and sorts by IsFolder and Caption, so none of them depend on Length returning -1 for an unloaded file. The public names Length and FormatedLength, their types, and the misspelling of the latter all stay as they are. FormatFileSize keeps its suffix table and its output format, so every string it produced before it still produces for the same byte count.

One subtlety is the catch block in RetrieveFileSizeInfo. Both the FileInfo constructor and its Length property can throw, for example on a bad path, a missing file or denied access. The assignment to m_length happens only after Length has returned, so a throw leaves m_length unchanged. I still reset both fields in the catch, because the caller may have been holding an older known value. The catch continues to swallow everything, as before, so no new exception reaches callers of either getter or the setter.

A test should pin down several things. A new item on a real file reports its true byte count from Length before FormatedLength is ever read. Assigning a non-negative size updates both properties together, and assigning -1 on a deleted file leaves Length at -1 and FormatedLength null. Assigning a negative value other than -1 reads back as -1, or as the real size when the file exists. A folder item keeps Length -1 and FormatedLength null throughout. Finally, the 1024-byte case should still format as "1 KB", to show that the formatting itself is untouched.

@@ -27,10 +27,14 @@
         private string            m_type             = "";
         private bool              m_isFolder         = false;
         /// <summary>
-        /// -1 means the size has not been read. It stays -1 for folders and for files whose size
-        /// could not be read, so those reads are retried on every access.
+        /// -1 means the size is not known: it has not been read yet, the item is a folder, or the
+        /// file's size could not be read. Both Length and FormatedLength retry the read while it
+        /// is -1, so folders and unreadable files are asked again on every access.
         /// </summary>
         private long              m_length           = -1;
+        /// <summary>
+        /// Always describes m_length: null whenever m_length is -1, otherwise the formatted size.
+        /// </summary>
         private string            m_formattedLength  = null;
         private string[]          m_sizeSuffixes     = new string[] { "B", "KB", "MB", "GB" };
         private IntPtr            m_folderPidl       = IntPtr.Zero;
@@ -58,9 +62,10 @@
             this.m_type = "";
             this.m_iconIndex = -1;
             this.Selected = false;
-            // Set through the field rather than the Length setter, so the file size is not read
+            // Set through the fields rather than the Length setter, so the file size is not read
             // until something asks for it.
             this.m_length = -1;
+            this.m_formattedLength = null;
 
             RetrieveDisplayName();
         }
@@ -142,22 +147,40 @@
             set { m_selected = value; }
         }
 
+        /// <summary>
+        /// The file size in bytes, read on first use. Stays -1 for folders and while a file's
+        /// size can't be read.
+        /// </summary>
         public long Length
         {
-            get { return m_length; }
+            get
+            {
+                if (m_length == -1) RetrieveFileSizeInfo();
+                return m_length;
+            }
             set
             {
-                m_length = value;
-                // Assigning -1 forces a fresh read; RetrieveFileSizeInfo then assigns the real
-                // size, which is never -1, so the setter does not run the read a second time.
-                if (m_length == -1)
+                if (value < 0)
+                {
+                    // Any negative value means "unknown": drop the old text and read the size
+                    // again from the file.
+                    m_length = -1;
+                    m_formattedLength = null;
                     RetrieveFileSizeInfo();
-            }
-        }
-
-        /// <summary>
-        /// Stays null for folders, since size is only read for files, and while a file's size
-        /// can't be read.
+                }
+                else
+                {
+                    // A known size is stored as given and the text is rebuilt, so FormatedLength
+                    // always describes the same value as Length.
+                    m_length = value;
+                    FormatFileSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read together with Length. Stays null for folders, since size is only read for files,
+        /// and while a file's size can't be read.
         /// </summary>
         public string FormatedLength
         {
@@ -190,15 +213,20 @@
             if (!IsFolder)
             {
                 // Any I/O failure, such as a missing file or denied access, is swallowed and
-                // leaves the length at -1 and the formatted text null.
+                // leaves the length at -1 and the formatted text null, even if a size was known
+                // before. The fields are written directly so the read never goes back through
+                // the Length setter.
                 try
                 {
                     System.IO.FileInfo fi = new System.IO.FileInfo(this.Path);
-                    this.Length = fi.Length;
+                    long length = fi.Length;
+                    m_length = length;
                     FormatFileSize();
                 }
                 catch (System.Exception)
                 {
+                    m_length = -1;
+                    m_formattedLength = null;
                 }
             }
         }
